Shared access to a takeoff project has to be bracketed by SyncLock and SyncUnLock, and every caller must keep the pair matched by hand, including when the work in between throws. One missed release can leave the project locked for everyone else. The rule is also written on the Locked property, while the two methods carry no description. Let callers hold the sync lock for the length of a using block, with release guaranteed exactly once, and put the rule where people will look for it. Existing project classes and direct callers of the two methods must keep working unchanged.

The interface offers SyncLock and SyncUnLock as two bare void methods. The only thing that ties them together is a sentence saying they must be called in pairs around shared project access. Nothing in the signatures helps with that: SyncLock returns nothing, so there is no object whose lifetime could stand for the lock, and a caller who forgets the second call gets no hint from the compiler.

The sentence is also in the wrong place. It is the summary of the Locked property, a bool with a getter and a setter, so someone who hovers over Locked reads about two methods, and someone who hovers over SyncLock reads nothing. Worse, it invites the idea that setting Locked is part of the synchronisation protocol. Whatever an implementation does with that flag, the pairing rule belongs to the methods, and Locked should only say what it is and point to them.

The case that matters is an exception. Take a caller that writes SyncLock, then a command on ActiveDbConnection, then SyncUnLock in a straight line. If the command throws, control leaves before the third statement: one acquire, zero releases. With a try and finally the count is one and one, but each caller has to remember to write it. C# already has a construct for this, the using statement, and all it needs is an IDisposable that stands for the held lock.

My first thought is to put a method returning such an object on ITakeoffProject itself. That would break things: TakeoffProject implements this interface, and so does a small Project class in the paste section tests, and neither would compile until it gained the member. A default interface method would avoid that only with a language version and runtime that I would have to check first. An extension method has neither problem. It works for every implementation, because it needs nothing beyond the two methods they already have.

So I put a static class, TakeoffProjectSyncExtensions, next to the interface in the same namespace, with one method, HoldSyncLock, that returns IDisposable. Anyone who can name ITakeoffProject through a using directive for that namespace can then write using (project.HoldSyncLock()) and nothing more. The concrete type behind it is a private nested class, since callers only need to dispose it. I considered a helper that takes an Action and runs it under the lock, but that makes returning values and leaving early clumsy, and the using block reads just like the bracketed code it replaces.

The order inside the scope object matters. Its constructor calls SyncLock first and stores the project afterwards. If SyncLock throws, the constructor throws too, the caller never receives an object, and SyncUnLock is not called for a lock that was never obtained. Because the lock is taken in the constructor, the scope object is already allocated by then, so an allocation failure cannot fall between acquiring the lock and having something to release it with.

Release has to happen exactly once. IDisposable objects are supposed to tolerate a second Dispose, and here a second SyncUnLock would be harmful: depending on the implementation it could throw, or release a lock that an outer block still relies on. Dispose therefore swaps the stored project for null with Interlocked.Exchange and calls SyncUnLock only if it got a project back. That costs one import, System.Threading, and keeps the rule true even if two threads were to dispose the same object. It does not make it right to release on another thread: if the implementation uses a thread-bound lock, which is likely, the block still has to end on the thread that entered it, as with the direct calls.

Tracing the failing example again with the new method: the using statement calls HoldSyncLock, SyncLock runs once, the command throws, the compiler's finally calls Dispose, SyncUnLock runs once, and the original exception carries on to the caller. The result is one acquire and one release, where the straight-line version gives one and zero. If the caller disposes the object early and the using block then disposes it again, the count is still one and one, because the second Dispose finds null.

Nested blocks on the same project give two acquires and two releases in the reverse order, since every call creates its own scope object. Whether the inner acquire succeeds or blocks depends on whether the implementation's lock is re-entrant, and that still has to be checked in TakeoffProject. The new method neither helps nor hurts there; it makes the same calls that nested manual pairs would make. For a null project the constructor fails on project.SyncLock() with a NullReferenceException, which is what a direct call gives today, so I leave that alone.

The comments need to follow. SyncLock and SyncUnLock each get a description with the pairing rule, and SyncUnLock warns against calling it for a lock held through the scope, because the scope would release it a second time. Locked gets a summary of its own. ActiveDbConnection is described as the place where comparison results store and remove themselves, which is plainly work on shared state, so its comment says that using it counts as shared access. IsDirty has no comment at all, and it is worth saying that shared code should set it under the same lock as the change it records.

None of the existing member signatures change, so implementations keep compiling and code that calls the two methods directly gets the same behaviour. I do not move any existing caller to the new method here. That is a separate step for each call site, and each one needs a look at where its lock really begins and ends.

A test can use a small recording project that counts calls to SyncLock and SyncUnLock. It should pin down a normal block giving one and one, a block whose body throws giving one and one with the same exception coming out, a double Dispose still giving one release, and a SyncLock that throws giving no release at all. A nested case that records the order of calls would round it off.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Threading;
 
 using Autodesk.Takeoff.Common.Interfaces.Documents;
 
@@ -14,6 +15,10 @@
     ///     The aggregation relationship allows BC(Being Contained)'s lifetime to exceed that of BR(Being Refered).
     ///     Raw pointer is used between outer class TP and Section to fulfill aggregation.
     ///     TP is consider to be the owner of sections, i.e., CBR(Container Being Refered).
+    /// 
+    /// Shared access:
+    ///     Code that shares a project holds its sync lock while it works on it.
+    ///     See <see cref="TakeoffProjectSyncExtensions.HoldSyncLock"/>.
     /// </summary>
     public interface ITakeoffProject : IDisposable
     {
@@ -46,6 +51,10 @@
         /// </summary>
         string Password { get; set;}
         
+        /// <summary>
+        /// Gets or sets a value indicating whether the project has unsaved changes.
+        /// Shared code should set it under the same sync lock as the change it records.
+        /// </summary>
         bool IsDirty { get; set;}
         
         bool IsMetric { get; }
@@ -75,7 +84,8 @@
         bool CurrencyFormatUseLong { get; set; }
 
         /// <summary>
-        /// SyncLock and SyncUnLock must be called in pairs around shared project access.
+        /// Gets or sets the locked state of the project.
+        /// To guard shared project access, see <see cref="SyncLock"/> instead.
         /// </summary>
         bool Locked { get; set; }
         
@@ -92,6 +102,7 @@
         /// <summary>
         /// Connection to the project database, used for example by comparison results to store and
         /// remove themselves.
+        /// Using it counts as shared project access, so hold the sync lock meanwhile.
         /// </summary>
         IDbConnection ActiveDbConnection { get; }
         
@@ -105,8 +116,56 @@
 
         ITakeoffEntityProcessor EntityProcessor { get; }
 
+        /// <summary>
+        /// Takes the lock that guards shared project access. Every call must be paired with one
+        /// call of <see cref="SyncUnLock"/>, also when the work in between throws.
+        /// <see cref="TakeoffProjectSyncExtensions.HoldSyncLock"/> does the pairing for the caller.
+        /// </summary>
         void SyncLock();
 
+        /// <summary>
+        /// Releases the lock taken by <see cref="SyncLock"/>.
+        /// Do not call it for a lock held through
+        /// <see cref="TakeoffProjectSyncExtensions.HoldSyncLock"/>, which releases it by itself.
+        /// </summary>
         void SyncUnLock();
     }
+
+    /// <summary>
+    /// Scoped use of the project sync lock, available on every <see cref="ITakeoffProject"/>.
+    /// </summary>
+    public static class TakeoffProjectSyncExtensions
+    {
+        /// <summary>
+        /// Takes the sync lock of the project and holds it until the returned object is disposed.
+        /// Meant for a using block:
+        ///     using (project.HoldSyncLock()) { ... }
+        /// </summary>
+        public static IDisposable HoldSyncLock(this ITakeoffProject project)
+        {
+            return new SyncLockScope(project);
+        }
+
+        private sealed class SyncLockScope : IDisposable
+        {
+            private ITakeoffProject mProject;
+
+            public SyncLockScope(ITakeoffProject project)
+            {
+                // Lock first: if this throws, there is nothing to release.
+                project.SyncLock();
+                mProject = project;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases the lock.
+                ITakeoffProject project = Interlocked.Exchange(ref mProject, null);
+                if (project != null)
+                {
+                    project.SyncUnLock();
+                }
+            }
+        }
+    }
 }
